When the guest bill is printed, every newly added dish is marked as printed before the order is saved. If the save then comes back with an error, or throws, those marks stay on the dishes even though nothing reached the server. A retry then treats the dishes as already printed. When a guest-bill save does not succeed, the printed marks this action set should go back to what they were, so the order shows the true state and a second attempt handles the same dishes again. A successful save should behave exactly as it does now.

Today the guest-bill flow calls SetCookedToPrinted before it calls OrderPage.SaveOrderOnBraratro(true). That ordering is deliberate, as the comment says: the saved order has to carry the Printed flags. The catch is that the flags are set on the live dish objects in OrderPage.Guests, and nothing ever clears them. When the save returns anything other than MessageCode.Ok, the action closes the sheet and shows a bottom dialog, but every dish with status Added now has Printed set to true. If the save throws, the method leaves before reaching either branch, and the flags stay set in that case too.

Take a concrete case. A guest has two dishes: one with status Added and Printed false, and one in some other status with Printed false. The save returns a failure code. Under the present lines the first dish ends with Printed true and the second with Printed false, even though the order never reached the server in that state. Under the new lines the first dish goes back to Printed false and the second is never touched. A third dish with status Added that was already Printed true stays true both ways, because its previous value is what gets put back.

The fix should not change the ordering. Setting the flags after the save would defeat the reason they are set at all. So the action needs to remember what it changed and undo exactly that when the save fails. I have SetCookedToPrinted return a list of undo steps, one per dish it touches, each capturing that dish's previous Printed value. A small RestorePrinted helper runs them. The foreach variable is captured per iteration in current C#, so each lambda refers to its own dish.

I record the previous value rather than writing false on undo for two reasons. Restoring the captured value means an Added dish that was already printed is never cleared by mistake. It also works whether Printed is a plain bool or a nullable one, which I would otherwise have to check. I store Action delegates instead of the dishes themselves, so the undo list does not need to name the item type of guest.Items. That type probably lives in the VmItems namespace, but nothing here has to depend on it. This needs System.Collections.Generic for List, and System is already imported for Action.

On the error branch I run the undo first, before TryCloseActions and the bottom dialog. That way the order is already consistent by the time the user sees the message and can decide to try again. The success branch stays unchanged: PopToRootPage is still called without awaiting, and the flags remain set because they are now true on the server side.

The thrown case needs more care. A broad catch around the whole body would also catch exceptions raised after the save returns, for example a throw from TryCloseActions or the bottom dialog; PopToRootPage is async void, so it cannot throw back into this method. It would then treat those exceptions as if the save itself had thrown. So I set a saveReturned flag as soon as SaveOrderOnBraratro completes and use an exception filter, catch (Exception) when (!saveReturned). The handler runs the undo and rethrows with a bare throw. The exception reaches the caller unchanged, with its stack intact, and the filter means a failure in the dialog code after the undo has already run is not handled a second time. Whatever wraps ButtonAction, probably SafeButtonAction with its crash reporting, sees the same exception as before.

I considered also restoring OrderPage.CurrentOrder.OrderType on failure in the order-type branch. That is a separate decision, though: the user actively chose that type, and keeping the choice is arguably useful for a retry. I leave it alone and keep the change to the marks that this action sets on its own.

The header comment at the top of the class describes the failure path. It has to mention that the marks are put back, including when the save throws, or it becomes misleading. The comment above the SetCookedToPrinted call also gains a sentence about the returned undo steps. The comment inside SetCookedToPrinted, that only Added items are flagged and others keep their value, is still true, so it stays.

Nothing a caller relies on changes shape. The constructor, ButtonAction, Context_ViewDestroyed and the PropertyChanged handling are not touched. SetCookedToPrinted is private, so changing its return type affects no other file. The action is still constructed the same way from the action list, and the existing test that drives it through SafeButtonAction still compiles and, on a successful save, gets the same outcome.

A test should pin down three cases. On a non-Ok result, a dish with status Added that started as Printed false ends as Printed false, and the bottom dialog is still shown. On a thrown save, the same dish is restored and the exception still propagates. On MessageCode.Ok, the dish stays Printed true and the page pops to root. A fourth check with an Added dish that was already printed confirms it never drops to false in any of these paths.

@@ -1,6 +1,7 @@
 /*
  * Guest-bill action: it marks newly added dishes as printed, saves the order with true, and on
- * success pops to the root page. On failure it closes the sheet and shows a bottom dialog. If an
+ * success pops to the root page. On failure it puts the printed marks it set back as they were,
+ * closes the sheet and shows a bottom dialog; the marks are also put back if the save throws. If an
  * order type is needed, the sheet is closed first and the chosen type is set before printing.
  * Otherwise the sheet stays open during the save, and an OrderPage PropertyChanged handler closes
  * it once progress becomes visible.
@@ -11,6 +12,7 @@
 using Microsoft.AppCenter.Crashes;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -73,29 +75,42 @@
 
         async Task DoPrintGuestBill()
         {
-            // Runs before the save, so the saved order carries the Printed flags.
-            SetCookedToPrinted();
-            var (result, errorText) = await OrderPage.SaveOrderOnBraratro(true);
+            // Runs before the save, so the saved order carries the Printed flags. The returned undo
+            // steps put the previous values back if the save fails or throws.
+            var undoPrinted = SetCookedToPrinted();
+            var saveReturned = false;
+            try
+            {
+                var (result, errorText) = await OrderPage.SaveOrderOnBraratro(true);
+                saveReturned = true;
 
-            if (result == MessageCode.Ok)
+                if (result == MessageCode.Ok)
+                {
+                    // Not awaited, because PopToRootPage is async void.
+                    PopToRootPage();
+                }
+                else
+                {
+                    RestorePrinted(undoPrinted);
+                    // The sheet may already have been closed by the progress handler, in which case
+                    // this call does nothing.
+                    await TryCloseActions();
+                    if (result == MessageCode.ErrorFromPlugin)
+                        await OrderPage.HideProgressShowBottomDialog(errorText);
+                    else
+                        await OrderPage.HideProgressShowBottomDialog(result);
+                }
+            }
+            catch (Exception) when (!saveReturned)
             {
-                // Not awaited, because PopToRootPage is async void.
-                PopToRootPage();
-            }
-            else
-            {
-                // The sheet may already have been closed by the progress handler, in which case
-                // this call does nothing.
-                await TryCloseActions();
-                if (result == MessageCode.ErrorFromPlugin)
-                    await OrderPage.HideProgressShowBottomDialog(errorText);
-                else
-                    await OrderPage.HideProgressShowBottomDialog(result);
+                RestorePrinted(undoPrinted);
+                throw;
             }
         }
 
-        void SetCookedToPrinted()
+        List<Action> SetCookedToPrinted()
         {
+            var undo = new List<Action>();
             foreach (var guest in OrderPage.Guests)
             {
                 foreach (var dish in guest.Items)
@@ -104,10 +119,24 @@
                     // their Printed value.
                     if (dish.Status == Shared.Enums.OrderItemStatusInternal.Added)
                     {
+                        var previous = dish.Printed;
+                        undo.Add(() => dish.Printed = previous);
                         dish.Printed = true;
                     }
                 }
             }
+            return undo;
+        }
+
+        /// <summary>
+        /// Puts back the Printed values recorded by SetCookedToPrinted.
+        /// </summary>
+        static void RestorePrinted(List<Action> undoPrinted)
+        {
+            foreach (var undo in undoPrinted)
+            {
+                undo();
+            }
         }
     }
 }
